On the cashless tester form, initialising only ever picks up the first cashless controller, so on a unit with several the others cannot be tested. The form also says nothing. When no controller is found, the previous one silently stays in use with its EMoney buttons still enabled, and pressing a button gives no sign that anything was requested. Testers should be able to choose among all controllers found, starting with the first, and see which is in use and what was last requested. If none is found, the form should say so and disable the EMoney buttons. The form may grow slightly taller.

The initialise handler walks `core.IO.Devices`, stops at the first device whose model is `GPTCASHLESS_CONTROLLER`, and keeps it together with its library and tester hooks. The `break` makes the choice final. On a unit with two such devices, the second one is never reached, however often the button is pressed. For a form whose whole purpose is to exercise a cashless controller, that is a real gap.

The same loop has a quieter problem. Everything it assigns, including the enabled state of the three EMoney buttons, is assigned inside the match. If a later press finds no matching device, nothing is touched: the earlier controller and tester hooks stay in place and the buttons stay enabled. The comment above the loop even says that the previous value is kept. A tester who initialises again after the devices have changed can therefore go on driving a controller that the core no longer lists, with nothing to suggest it.

The third part of the need is feedback. A successful initialise shows itself only through the buttons, and a failed one does not show at all. A library without tester hooks looks exactly like a missing device. The accept and dispense handlers call the tester hooks and return, so the form itself gives no acknowledgement. Once there can be more than one controller, it matters even more to see which of them a request went to.

I want the initialise button to collect every matching device into a list, offer them in a drop-down, and select the first. A cheaper idea is to let each press of Initialise step to the next match, but then the button means something different each time and going back to a controller means cycling through the rest. A drop-down keeps Initialise as "look at the devices again" and makes the choice explicit. The first match stays the default, so a unit with a single controller ends up with the same controller, library and hooks as today.

The drop-down and a text label go into a `StatusStrip` that the constructor builds after `InitializeComponent`. This keeps the change in one place and leaves the designed layout alone. A strip docked at the bottom could cover existing buttons, so the form's client height grows by the height of the strip. If any designed control is anchored to the bottom edge it would move down with that edge, which still has to be checked on the running form. The label springs to fill the remaining width, so a narrow form may clip a long message but should not lose the label.

Taking a controller into use moves into one method, `UseController`, which accepts null for "none". It sets the controller, the library, the tester hooks and the enabled state of the buttons together, so these can no longer disagree after an empty search. The casts and their order are the ones used now; only the library lookup is skipped for null. The guards in the EMoney handlers stay, and since the hooks can now be cleared again, the comment that speaks of "until" they are set has to say "while" they are not set.

Take a unit whose device list holds two matching controllers, A and then B, both with tester hooks. Under the present lines, Initialise takes A, enables the buttons and shows nothing, and B is out of reach. Under the new lines the drop-down holds "Controller 1" and "Controller 2", A is in use and the label reads "Using controller 1 of 2". Choosing the second entry moves the form to B and the label to "Using controller 2 of 2", and the next accept goes to B. Now suppose the list has no match on a later press. Today the buttons keep working against the old controller; afterwards the drop-down is empty, the buttons are disabled and the label reads "No cashless controller found".

One detail deserves care: the selection event. Clearing the items resets the selected index to -1, so setting it to 0 counts as a change and raises the event even when entry 0 was selected before. That matters because the first device may be a different object after a second search. The handler ignores a negative index, so it is harmless if clearing the items raises the event as well. Pressing Initialise again returns to the first controller, even if the second was chosen, which agrees with what the button does today.

The accept handler passes 100 now, and that amount must not change. I give it a constant only because the label also states it, and the two should not drift apart. The wording says "requested" rather than "accepted" or "dispensed", since the handlers only know that they made the call. The text is set after the call returns, so an exception from the tester hooks does not leave a message claiming a request went through.

The control panel creates this form with its parameterless constructor and then passes the core to `Init`; both stay as they are. A test should pin down four cases: two matching devices where choosing the second routes an accept to it, a repeated search with no match that disables all three buttons, a repeated search whose first device has been replaced, and a controller whose library lacks the tester hooks, which leaves the buttons disabled and says why.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,11 +19,34 @@
         private IEfcoCctalkLib efcoCctalkLib = null;
         IEfcoCctalkLibTester efcoCctalkLibTester = null;
 
+        private const int AcceptAmount = 100;
+        private readonly List<IDevice> cashlessDevices = new List<IDevice>();
+        private ToolStripComboBox controllerComboBox = null;
+        private ToolStripStatusLabel resultLabel = null;
+
         public CashlessTesterForm()
         {
             InitializeComponent();
 
             Icon = Resources.TelririxIcon;
+            CreateControllerStrip();
+        }
+
+        /// <summary>
+        /// Add the strip that offers the controllers found and shows the last result
+        /// </summary>
+        private void CreateControllerStrip()
+        {
+            controllerComboBox = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            controllerComboBox.SelectedIndexChanged += controllerComboBox_SelectedIndexChanged;
+            resultLabel = new ToolStripStatusLabel("Not initialised") { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+
+            StatusStrip strip = new StatusStrip();
+            strip.Items.AddRange(new ToolStripItem[] { controllerComboBox, resultLabel });
+            Controls.Add(strip);
+
+            // Grow the form so that the strip does not cover the buttons.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + strip.Height);
         }
 
         /// <summary>
@@ -39,20 +63,53 @@
         /// </summary>
         private void initialiseButton_Click(object sender, EventArgs e)
         {
-            // Takes the first device whose model is GPTCASHLESS_CONTROLLER, with its library's tester
-            // hooks, which enable the EMoney buttons. If there is none, cashlessController keeps its
-            // previous value.
+            // Lists every device whose model is GPTCASHLESS_CONTROLLER and uses the first. If there is
+            // none, the controller used so far is dropped and the EMoney buttons are disabled.
+            cashlessDevices.Clear();
+            controllerComboBox.Items.Clear();
             foreach (IDevice device in core.IO.Devices)
             {
                 if (device.Model == DeviceModel.GPTCASHLESS_CONTROLLER)
                 {
-                    cashlessController = (ICashlessController)device;
-                    efcoCctalkLib = ((GptSluCashlessController)device).GetEfcoCctalkLib();
-                    efcoCctalkLibTester = efcoCctalkLib as IEfcoCctalkLibTester;
-                    acceptEMoneyButton.Enabled = dispenseEMoneyButtonSuccess.Enabled = dispenseEMoneyFailed.Enabled = efcoCctalkLibTester != null;
-                    break;
+                    cashlessDevices.Add(device);
+                    controllerComboBox.Items.Add(string.Format("Controller {0}", cashlessDevices.Count));
                 }
             }
+
+            if (cashlessDevices.Count > 0)
+            {
+                controllerComboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                UseController(null);
+                resultLabel.Text = "No cashless controller found";
+            }
+        }
+
+        /// <summary>
+        /// Switch to the chosen cashless controller
+        /// </summary>
+        private void controllerComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = controllerComboBox.SelectedIndex;
+            if (index < 0)
+                return;
+
+            UseController(cashlessDevices[index]);
+            string format = efcoCctalkLibTester != null ? "Using controller {0} of {1}" : "Controller {0} of {1} has no tester hooks";
+            resultLabel.Text = string.Format(format, index + 1, cashlessDevices.Count);
+        }
+
+        /// <summary>
+        /// Use the device, or none if null, with its library's tester hooks, which enable the EMoney buttons
+        /// </summary>
+        private void UseController(IDevice device)
+        {
+            cashlessController = (ICashlessController)device;
+            efcoCctalkLib = device == null ? null : ((GptSluCashlessController)device).GetEfcoCctalkLib();
+            efcoCctalkLibTester = efcoCctalkLib as IEfcoCctalkLibTester;
+            acceptEMoneyButton.Enabled = dispenseEMoneyButtonSuccess.Enabled = dispenseEMoneyFailed.Enabled = efcoCctalkLibTester != null;
         }
 
         /// <summary>
@@ -60,11 +117,12 @@
         /// </summary>
         private void acceptEMoneyButton_Click(object sender, EventArgs e)
         {
-            // Each EMoney handler does nothing until efcoCctalkLibTester is set.
+            // Each EMoney handler does nothing while efcoCctalkLibTester is not set.
             if (efcoCctalkLibTester == null)
                 return;
 
-            efcoCctalkLibTester.AcceptEMoney(100);
+            efcoCctalkLibTester.AcceptEMoney(AcceptAmount);
+            resultLabel.Text = string.Format("Accept of {0} requested", AcceptAmount);
         }
         
         /// <summary>
@@ -78,6 +136,7 @@
             // true asks for a successful dispense and false, in dispenseEMoneyFailed_Click, for a
             // failed one, matching the button captions.
             efcoCctalkLibTester.DispenseEMoney(true);
+            resultLabel.Text = "Successful dispense requested";
         }
         private void dispenseEMoneyFailed_Click(object sender, EventArgs e)
         {
@@ -85,6 +144,7 @@
                 return;
 
             efcoCctalkLibTester.DispenseEMoney(false);
+            resultLabel.Text = "Failed dispense requested";
         }
     }
 }
